When BigBoss1 launches a wave, the path is drawn at random with no regard for the one it used last time. The boss can therefore send the same formation several times running, which makes the fight feel repetitive and wastes the other paths set up for it. Consecutive waves should follow different paths whenever the boss has more than one. A boss with a single path should behave as it does today.

On entering the state, the action takes an element of `listPaths` at `Random.Range(0, bigBoss1Controller.listPaths.Count)` and passes it to `InstantiatePath`. Each draw is independent and nothing records which path was chosen before. With three paths A, B and C, if the last wave used B and the range returns 1 again, B comes out a second time. That is a one in three chance on every launch, and with two paths it is one in two, so repeats are common in exactly the small lists where the player notices them most.

The action needs to remember its last choice, so I keep that in a field on the action. The state holder stores the action in a field and builds it from its state, so the same instance probably serves every visit to this state and the memory survives between waves. I remember the entry taken from `listPaths`, not the object that `InstantiatePath` returns, because `wave` is a new object each time and would never match anything in the list.

Remembering an index would be shorter, but a designer may list the same path twice to make it more likely, and then two different indices could still give the same formation. Comparing the entries themselves covers that case. Redrawing until the result differs would never finish when every entry is the same path. Instead I walk the list once, skip entries equal to the last path, and let the n-th remaining candidate replace the current pick with probability one in n. Every remaining entry ends up equally likely, and a path listed twice keeps its double weight whenever it is eligible.

After B, the walk accepts A, skips B, then reaches C with two candidates: `Random.Range(0, 2)` returning 0 selects C and returning 1 leaves A. B cannot come out. On the first launch the remembered path is null, so A, B and C each have a one in three chance, as now. With only A in the list, the second launch finds no candidate and falls back to `listPaths[0]`, which is A, the same result the present line gives. That fallback needs a non-empty list, as the present indexing does; the early return just above the pick probably takes care of that, and I want to confirm it.

Two effects are worth knowing. With exactly two distinct paths the waves now strictly alternate after the first, which is the direct consequence of never repeating. The pick also makes one random call per candidate, not a single call, so anything relying on a fixed seed would see a different sequence. A test should launch many waves from a list of three and check that no two neighbours share a path and that all three appear, then check that a single path, and a list holding one path twice, both keep launching.

@@ -16,6 +16,8 @@
         private Spline spline;
         private int indexEnemy;
         private float timeDelay;
+        // Entry of listPaths used by the previous wave, null before the first one.
+        private InfoWave lastPath;
 
         public BigBossSpawnEnemyAction(FSMState owner) : base(owner)
         {
@@ -37,13 +39,43 @@
             {
                 return;
             }
-            InfoWave path = bigBoss1Controller.listPaths[Random.Range(0, bigBoss1Controller.listPaths.Count)];
+            InfoWave path = PickPath();
             wave = bigBoss1Controller.InstantiatePath(path);
             wave.gameObject.SetActive(true);
             wave.transform.position = bigBoss1Controller.transEnemyLanding.position;
             spline = wave.GetComponent<Spline>();
             // Starting at the offset makes the first enemy come out on the first update.
             timeDelay = wave.offset;
+        }
+
+        /// <summary>
+        /// Picks a random entry of listPaths other than the one used by the previous wave.
+        /// The same path comes back only when the list holds no other.
+        /// </summary>
+        private InfoWave PickPath()
+        {
+            InfoWave picked = null;
+            int candidates = 0;
+            for (int i = 0; i < bigBoss1Controller.listPaths.Count; i++)
+            {
+                InfoWave path = bigBoss1Controller.listPaths[i];
+                if (path == lastPath)
+                {
+                    continue;
+                }
+                // Replacing the pick once in n for the n-th candidate keeps all of them equally likely.
+                candidates++;
+                if (Random.Range(0, candidates) == 0)
+                {
+                    picked = path;
+                }
+            }
+            if (candidates == 0)
+            {
+                picked = bigBoss1Controller.listPaths[0];
+            }
+            lastPath = picked;
+            return picked;
         }
 
         public override void OnUpdate()
